The planner tests check each rule at a single value. A daily task is tried only from an hour ago and a weekly one only from ten days ago. The full backup editor is tried only with two backups kept, though its spinner takes 3 to 45. A backup task saved with another folder is never checked for leaving the number of backups kept alone. Please cover starts still ahead, starts just either side of a repeat, and counts inside, at and beyond both limits, so that mistakes at these borders are caught. Keep all existing checks.

The repeat test adds two tasks through FmWork. The first is daily and starts one hour ago, and it is expected one day after its start. The second is weekly and starts ten days ago, and it is expected fourteen days after its start. Both are true examples of "the next repeat", but each is only one point on a rule that has borders.

The daily example shows the weakness best. A form that simply adds one day to any daily start passes it, because the start is only an hour old. Take a start 25 hours ago: one day on is still an hour in the past, so the right answer is two days on. The present daily case cannot tell the simple addition from the correct search for the first date still ahead.

The weekly example is stronger, since ten days back needs two steps of seven. It still says nothing about a start one hour ago, which needs one step, or about a start 14 days and an hour ago, which needs three. It also leaves the border itself untested, and that is where a wrong comparison or a wrong rounding of days would show.

Neither case covers a start that has not come yet. For a start an hour from now, the first due date is the start itself, so the expected shift is zero days. I infer this from the rule that the test's name states. FmWork probably behaves so, but that has to be confirmed by running the new cases.

I express the new cases as hours back and days on. For the daily rule I take -1, 23, 25 and 73 hours, giving 0, 1, 2 and 4 days. For the weekly rule I take -1, 1, 167, 169 and 337 hours, giving 0, 7, 7, 14 and 21 days. The values 167 and 169 lie one hour either side of a full week, so the pair fixes the border from both sides.

I deliberately avoid exactly 24 or 168 hours. The test reads DateTime.Now before the form is created, so a start exactly one period back gives a repeat at almost the same moment as the form's own reading of the clock. Whether that moment counts as passed would depend on a few ticks. An hour of margin keeps every case stable and is still close enough to catch an error of one whole period.

The steps that fill in the form currently live in a lambda inside the one test, so other tests cannot use them. I move them into a private method, AddTask, with the same body, including the assertion that the form opens on TaskType.RST. The existing test keeps its name and its four assertions on the repeat type and the date, and only calls the method instead of the lambda.

I could have added more calls inside the existing test. Then the first failure would hide all later ones, and the message would not say which start was wrong. A theory reports each pair separately. I keep daily and weekly as two theories, because each has its own list index and its own Repeat value, and a single theory would need those as extra parameters without saying anything more.

The full backup test has the same narrowness. It stores "2" as BackupCount and expects the spinner at 3. Its comment says that the spinner takes 3 to 45 and opens at the nearest count it takes. An editor that corrects only low values passes this, although a stored 46 would then go to a NumericUpDown whose maximum is 45, and assigning such a value throws ArgumentOutOfRangeException. An editor that always showed 3 would pass as well.

So this test becomes a theory over the stored count and the shown one: 2 gives 3, 3 gives 3, 10 gives 10, 45 gives 45 and 46 gives 45. The pair of 2 and 3 lies at the lower limit and the pair of 45 and 46 at the upper, while 10 shows that an ordinary count comes through unchanged. The present name speaks of two backups only, so the name and the comment have to change along with the parameters.

There is a second thing worth checking there. The form is only opened in this test and never confirmed, so a corrected number in the spinner must not reach the server's settings. After checking the spinner I read the settings with GetBackupSett and expect the stored count. For a stored 2 the spinner shows 3 and the server still reports 2. If this fails, either the value was never stored or opening the editor has overwritten it, and both deserve attention.

The backup task test already calls GetBackupSett after the OK, but it looks only at the path and ignores the count it receives. Confirming a new folder could therefore reset the number of backups kept without any test noticing. I store a count of 10 next to the kept folder and expect 10 again after the OK. A fixed value is better than whatever the configuration file happens to hold, and 10 lies well inside the spinner's limits, so no correction of the count can blur the result.

Storing one more parameter needs no extra cleanup. The finally block in each of these tests writes the old text of global.xml back as a whole, and that covers BackupCount as well as BackupPath. For the theory the restoring happens after every case, so no stored count leaks into the next one.

None of this changes the program, only what the tests require of it. If one of the new cases fails, the likely place to look is the form's date calculation or the editor's handling of the count, and the expected value should not be adjusted to fit. The monthly or other repeats stay out, because these lines fix only the list positions 1 and 2, and I do not want to guess the rest.

@@ -62,26 +62,51 @@
 		[Fact]
 		public void ATaskAddedComesDueAtItsNextRepeat()
 		{
-			Func<int, DateTime, PlannerItem> add = (repeat, wait) =>
-			{
-				using (var form = new FmWork())
-				{
-					Assert.Equal(TaskType.RST, (TaskType)Get<UltraComboEditor>(form, "uCb_NAME_OPER").Value);
-					Get<UltraComboEditor>(form, "uCb_NAME_REPEAT").SelectedIndex = repeat;
-					Get<UltraDateTimeEditor>(form, "uDT_WAIT").DateTime = wait;
-					Ok(form);
-					return form.PlannerItem;
-				}
-			};
 			DateTime passed = DateTime.Now.AddHours(-1);
-			PlannerItem daily = add(1, passed);
+			PlannerItem daily = AddTask(1, passed);
 			Assert.Equal(Repeat.DAILY, daily.RepeatType);
 			Assert.Equal(passed.AddDays(1), daily.DateWait);
 
 			DateTime tenDaysBack = DateTime.Now.AddDays(-10);
-			PlannerItem weekly = add(2, tenDaysBack);
+			PlannerItem weekly = AddTask(2, tenDaysBack);
 			Assert.Equal(Repeat.WEEKLY, weekly.RepeatType);
 			Assert.Equal(tenDaysBack.AddDays(14), weekly.DateWait);
+		}
+
+		/// <summary>
+		/// A daily task comes due on the first day its hour is still ahead: a start still ahead stays as it is, a start
+		/// some days back moves on by as many whole days as it takes. The starts lie an hour off a full day, so that the
+		/// clock running on during the test does not change the answer.
+		/// </summary>
+		[Theory]
+		[InlineData(-1, 0)]
+		[InlineData(23, 1)]
+		[InlineData(25, 2)]
+		[InlineData(73, 4)]
+		public void ADailyTaskComesDueOnTheFirstDayStillAhead(int hoursBack, int daysOn)
+		{
+			DateTime start = DateTime.Now.AddHours(-hoursBack);
+			PlannerItem daily = AddTask(1, start);
+			Assert.Equal(Repeat.DAILY, daily.RepeatType);
+			Assert.Equal(start.AddDays(daysOn), daily.DateWait);
+		}
+
+		/// <summary>
+		/// A weekly task comes due on the first of its weekdays still ahead: a start still ahead stays as it is, a start
+		/// an hour short of a week back (167 hours) moves on by one week, an hour over it (169 hours) by two.
+		/// </summary>
+		[Theory]
+		[InlineData(-1, 0)]
+		[InlineData(1, 7)]
+		[InlineData(167, 7)]
+		[InlineData(169, 14)]
+		[InlineData(337, 21)]
+		public void AWeeklyTaskComesDueInTheFirstWeekStillAhead(int hoursBack, int daysOn)
+		{
+			DateTime start = DateTime.Now.AddHours(-hoursBack);
+			PlannerItem weekly = AddTask(2, start);
+			Assert.Equal(Repeat.WEEKLY, weekly.RepeatType);
+			Assert.Equal(start.AddDays(daysOn), weekly.DateWait);
 		}
 
 		/// <summary>
@@ -108,6 +133,7 @@
 			{
 				IPlanner planner = new ZvitPublishedObjects.Server.Planner();
 				planner.SaveConfigParam("BackupPath", kept);
+				planner.SaveConfigParam("BackupCount", "10");
 				using (var form = new FmWork())
 				{
 					Get<UltraComboEditor>(form, "uCb_NAME_OPER").Value = TaskType.BACK;
@@ -124,6 +150,8 @@
 				int count;
 				planner.GetBackupSett(out path, out count);
 				Assert.Equal(chosen, path);
+				// Another folder chosen does not change how many backups the server keeps.
+				Assert.Equal(10, count);
 			}
 			finally
 			{
@@ -136,22 +164,35 @@
 		}
 
 		/// <summary>
-		/// A full backup task added in the task form while the server keeps two backups (a count below the 3..45 its
-		/// editor's spinner takes): the editor opens, its spinner at the nearest count it takes.
-		/// </summary>
-		[Fact]
-		public void AFullBackupTaskOpensWithTwoBackupsKept()
+		/// A full backup task added in the task form while the server keeps a count of backups below, within or above the
+		/// 3..45 its editor's spinner takes: the editor opens, its spinner at the nearest count it takes, and opening it
+		/// alone leaves the server's count as it was.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(3, 3)]
+		[InlineData(10, 10)]
+		[InlineData(45, 45)]
+		[InlineData(46, 45)]
+		public void AFullBackupTaskOpensAtTheNearestCountOfBackupsKept(int kept, int shown)
 		{
 			string globalXml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "global.xml");
 			string oldGlobal = File.ReadAllText(globalXml);
 			try
 			{
-				new ZvitPublishedObjects.Server.Planner().SaveConfigParam("BackupCount", "2");
+				IPlanner planner = new ZvitPublishedObjects.Server.Planner();
+				planner.SaveConfigParam("BackupCount", kept.ToString());
 				using (var form = new FmWork())
 				{
 					Get<UltraComboEditor>(form, "uCb_NAME_OPER").Value = TaskType.BACK_FULL;
 					TaskEditorFullBackup editor = Assert.IsType<TaskEditorFullBackup>(form.TaskView);
-					Assert.Equal(3m, Get<System.Windows.Forms.NumericUpDown>(editor, "uneCountStor").Value);
+					Assert.Equal((decimal)shown, Get<System.Windows.Forms.NumericUpDown>(editor, "uneCountStor").Value);
+
+					// The form is not confirmed, so the count shown must not have reached the server.
+					string path;
+					int count;
+					planner.GetBackupSett(out path, out count);
+					Assert.Equal(kept, count);
 				}
 			}
 			finally
@@ -163,6 +204,22 @@
 		private static T Get<T>(object owner, string field)
 		{
 			return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		}
+
+		/// <summary>
+		/// Adds a task of the kind the task form opens on, with the repeat at the given place of its list and the given
+		/// start, and returns the task the OK leaves in the form.
+		/// </summary>
+		private static PlannerItem AddTask(int repeat, DateTime wait)
+		{
+			using (var form = new FmWork())
+			{
+				Assert.Equal(TaskType.RST, (TaskType)Get<UltraComboEditor>(form, "uCb_NAME_OPER").Value);
+				Get<UltraComboEditor>(form, "uCb_NAME_REPEAT").SelectedIndex = repeat;
+				Get<UltraDateTimeEditor>(form, "uDT_WAIT").DateTime = wait;
+				Ok(form);
+				return form.PlannerItem;
+			}
 		}
 
 		private static void Ok(FmWork form)
